The entity list can only be queried in one direction: given a name, it returns a code. A converter that meets a character code, or the character itself, and needs the matching entity has no way to ask the list. It must loop over the raw entries by index and repeat the rules about negative codes each time. Please add lookups by code and by character value: the first entry for a code, its name, and every entry sharing that code. Existing name lookups, adding entries and the consistency checks must behave exactly as they do now.

The class holds an ArrayList of XMLEntity objects and offers a small set of operations. It can add an entry by name, which is ignored when the name already exists and otherwise gets code -1. It can add an entry with a name, a character value and a code. It can count entries, fetch one by index, and fetch a code by name. It can also check that no non-negative code appears twice, and collect the entries whose codes clash. Every query that takes a value goes from name to code.

The data is clearly a mapping between entity names and character codes. The GetInconsistentEntities method exists because two names may claim one code. That clash only matters when something goes from the code back to a name. The list, though, cannot answer that question. A caller holding 5 and wanting "five" has to walk getCount and getEntity(int) itself and remember that negative codes are not real codes. The migration code that copies handled entities already walks the list by index, so that pattern is probably spreading. The same gap exists for the character value, which is stored on every full entry but never searched.

I want three code-based queries and one value-based query. getEntityByCod returns the first XMLEntity whose code matches, or null. getNameByCod returns that entry's name, or null. getEntitiesByCod returns a new XMLEntityList with every entry carrying the code, in list order. getEntityByCharValue returns the first entry whose character value matches, or null. All four are new public names. Nothing existing is renamed, and no existing method changes its body.

The shared piece is a private scan, indexOfCod(cod, start). It returns the index of the first entry at or after start whose getCod() equals cod, or -1. It refuses negative codes outright and returns -1 for them. That refusal is the one rule the code already states twice, in CheckConsistency and in GetInconsistentEntities: both only treat a code as meaningful when it is at least zero. Name-only entries all carry -1, and full entries may carry other negatives such as -2. A reverse lookup for -1 would hand back an arbitrary unrelated entry, so a negative code must mean "not found" in every new query. Putting that rule in one helper keeps the four public methods from drifting apart on it. The start parameter lets getEntitiesByCod walk forward through repeats without a second loop shape.

I considered an index instead, such as a Hashtable from code to entry kept up to date in the add methods. The entities field is public and serialized, though, and other code assigns a fresh list or may touch the ArrayList directly. A cached map could silently go stale and would also have to survive deserialization. The existing methods all scan linearly, and entity tables are small, so a scan on each query matches the style and cannot be wrong about the current contents.

When a code is duplicated, getEntityByCod takes the first occurrence. That mirrors getEntity(string), which returns the first entry with a matching name. A list that fails CheckConsistency still gives a stable answer, and callers who care can ask getEntitiesByCod for all candidates. That method copies entries through addEntity(name, charvalue, cod), exactly as GetInconsistentEntities builds its result. The caller gets a separate list it can count and index with the familiar getCount and getEntity(int), and mutating it cannot disturb the original.

I also weighed rewriting GetInconsistentEntities on top of getEntitiesByCod. Grouping by code would change its output order. Today, for codes 5, 7, 5, 7 it yields the entries in list order, 5, 7, 5, 7, while a grouped version would give 5, 5, 7, 7. The task says existing results stay, and a test reads the second inconsistent entry by position, so I leave both consistency methods untouched.

For getEntityByCharValue, null and empty strings return null before any scan. Some full entries are added with an empty character value, and a name-only entry probably has no value at all. Matching "" would return whichever of those happened to come first, the same trap as looking up -1. Otherwise it compares xml.charvalue with == against the argument. For strings in C# that compares contents, and it safely treats a null field as unequal to a non-empty argument. It iterates with foreach and the as cast, as CheckConsistency does.

Take a list built as five with "5" and code 5, seven with "7" and code 7, five2 with "5" and code 5, and t1 with "" and code -2. Today none of the following queries exist; the only related call is getEntity("five"), which returns 5 and will keep returning 5. Afterwards, getEntityByCod(5) returns the five entry, and getNameByCod(7) returns "seven". getEntitiesByCod(5) returns a two-entry list, five then five2. getEntitiesByCod(-2) returns an empty list even though t1 carries -2, and getNameByCod(9) returns null. getEntityByCharValue("5") returns five, and getEntityByCharValue("") returns null rather than t1.

A second example is an empty list. indexOfCod's loop never runs, so getEntityByCod gives null and getEntitiesByCod gives an empty list. getEntityByCharValue finishes its foreach and returns null. None of the new methods can throw on an empty list or on a code nobody uses.

The header comment lists what callers can do with the list. It becomes incomplete once the reverse lookups exist, so I extend it to mention lookup by code and by character value. The per-method comments on getEntity(string) and the consistency methods remain accurate and stay as they are. Each new method gets a summary stating its null or empty result and the negative-code rule. A later reader should not need the helper's body to know that -1 is never found.

Tests should pin down several things. A duplicated code resolves to its first entry, and getEntitiesByCod returns all duplicates in list order with their names, values and codes intact. Negative codes, both -1 from name-only entries and -2, return null or an empty list. An unknown code returns null from both single-entry lookups. getEntityByCharValue finds a real value and rejects the empty string. The existing assertions stay as they are: the count of five, consistency before and after five2, the inconsistent pair, and the name lookups for "five" and "nosuch". Together they confirm the old behaviour is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps a serializable list of entities. Callers can add entries by name or with full data, look
- * up a code by name, and check that no two entries share a non-negative code.
+ * up a code by name, look up entries by code or by character value, and check that no two entries
+ * share a non-negative code.
  * GetInconsistentEntities returns the entries that break that rule.
  */
 using System;
@@ -21,6 +22,26 @@
     }
 
     /// <summary>
+    /// Returns the index of the first entry from position start on whose code is cod, or -1.
+    /// Negative codes mark entries without a code and are never found.
+    /// </summary>
+    private int indexOfCod(int cod, int start)
+    {
+      if (cod < 0)
+      {
+        return -1;
+      }
+      for (int i = start; i < entities.Count; ++i)
+      {
+        if (((XMLEntity)entities[i]).getCod() == cod)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Adds an entry by name only when no entry has that name yet, giving it code -1, so repeated
     /// names are ignored.
     /// </summary>
@@ -52,6 +73,20 @@
     }
 
     /// <summary>
+    /// Returns the first entry whose code is cod, or null when there is none. A negative code
+    /// never matches, since name-only entries all share -1.
+    /// </summary>
+    public XMLEntity getEntityByCod(int cod)
+    {
+      int i = indexOfCod(cod, 0);
+      if (i < 0)
+      {
+        return null;
+      }
+      return (XMLEntity)entities[i];
+    }
+
+    /// <summary>
     /// Returns the first matching entry's code, or -1 when the name is absent, which is also the
     /// code of a name-only entry.
     /// </summary>
@@ -65,6 +100,20 @@
         }
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Returns the name of the first entry whose code is cod, or null when no entry has that
+    /// code. This is the reverse of getEntity(string).
+    /// </summary>
+    public string getNameByCod(int cod)
+    {
+      XMLEntity xml = getEntityByCod(cod);
+      if (xml == null)
+      {
+        return null;
+      }
+      return xml.getName();
     }
 
     public bool CheckConsistency()
@@ -89,6 +138,21 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns every entry whose code is cod, in list order; the list is empty for a negative code.
+    /// More than one entry means the code is one that CheckConsistency reports.
+    /// </summary>
+    public XMLEntityList getEntitiesByCod(int cod)
+    {
+      XMLEntityList found = new XMLEntityList();
+      for (int i = indexOfCod(cod, 0); i >= 0; i = indexOfCod(cod, i + 1))
+      {
+        XMLEntity xml = (XMLEntity)entities[i];
+        found.addEntity(xml.name, xml.charvalue, xml.cod);
+      }
+      return found;
+    }
+
     public XMLEntityList GetInconsistentEntities()
     {
       XMLEntityList inconsist = new XMLEntityList();
@@ -123,5 +187,25 @@
     }
 
   
+    /// <summary>
+    /// Returns the first entry whose character value equals charvalue, or null when there is
+    /// none. An empty or null value never matches.
+    /// </summary>
+    public XMLEntity getEntityByCharValue(string charvalue)
+    {
+      if (charvalue == null || charvalue.Length == 0)
+      {
+        return null;
+      }
+      foreach (object o in entities)
+      {
+        XMLEntity xml = o as XMLEntity;
+        if (xml.charvalue == charvalue)
+        {
+          return xml;
+        }
+      }
+      return null;
+    }
   }
 }
